When a race has more computer racers than there are unused characters, every surplus one turns up as the girl, even if a human is already driving her. Players then see a row of identical karts and cannot tell rivals from themselves. Surplus computer racers should look varied, repeating a human's character only after all the others. Races with enough unused characters must look as they do today.

SetupPlayersBeforeGamestart starts from a list of six racers: girl, boy, migo, panda, princess, robot. As its summary says, humans keep their racer or take the first free one, and AI players then take what is free in listed order. TakeFree hands out the head of the list and removes it. Once the list is empty, it falls back to RacerTypes.girl. That fallback is constant, so every surplus AI player gets the same look, and nothing checks whether a human already has it.

Suppose one human without a racer starts against eight AI players. The human takes girl, and the first five AI players get boy, migo, panda, princess and robot. Today the remaining three are all girl, so four girls are on the track, one of them the human. With the new lines those three become boy, migo and panda, and the human stays the only girl. If the human holds panda instead, the first five are girl, boy, migo, princess and robot. The last three are girl, girl, girl today and will be girl, boy, migo.

I want to line up the repeats once, after the humans are settled and before the AI players are placed. At that moment the free list itself tells me what I need: a racer missing from it is held by a human. AddRepeats copies the free racers, appends the missing ones in listed order, and extends the list by that sequence until it covers the AI count. I prefer this to reading VisualSetup back from the humans, because I would have to check that ChangeVisualSetup updates it at once. Moving each used racer to the end of the list would be shorter, but it would make a human's racer the very first repeat, which is the most confusing one. Random picks would make the line-up change from race to race, which nobody needs here.

The six names are needed in two places now, so they move into one static array that both the starting list and the repeats use, in the same order. When the list already covers the AI players, the loop in AddRepeats does not run and the line-up is what it is today. If humans hold all six racers, the free list is empty and the repeats are simply the full order, so the loop still ends. The girl fallback in TakeFree stays for a human who finds nothing free; that case comes before the repeats are lined up, and I leave it alone. TakeFree removes by value, which stays correct with duplicates, since List.Remove drops the first match and that is the head.

Whether a race is ever configured with this many AI players still has to be checked, as do the start positions for such a field. A test should pin the two line-ups above, a field of one human and five AI players that comes out unchanged, and a longer field in which the human's racer appears among the AI players only after the other five have repeated.

@@ -29,13 +29,19 @@
     }
 
     /// <summary>
+    /// All racers in the order in which they are handed out.
+    /// </summary>
+    static readonly RacerTypes[] racerOrder = { RacerTypes.girl, RacerTypes.boy, RacerTypes.migo, RacerTypes.panda, RacerTypes.princess, RacerTypes.robot };
+
+    /// <summary>
     /// Humans keep their racer (or take the first free one) and start together from the race
     /// manager's player start position on; AI players take the free racers in the order the code
-    /// lists them, their AI type for the speed and the remaining start positions.
+    /// lists them, their AI type for the speed and the remaining start positions. If there are
+    /// more AI players than free racers, the looks repeat evenly, the humans' racers last.
     /// </summary>
     protected override void SetupPlayersBeforeGamestart()
     {
-        List<RacerTypes> free = new List<RacerTypes> { RacerTypes.girl, RacerTypes.boy, RacerTypes.migo, RacerTypes.panda, RacerTypes.princess, RacerTypes.robot };
+        List<RacerTypes> free = new List<RacerTypes>(racerOrder);
         List<RacerPlayer> humans = new List<RacerPlayer>();
         List<RacerPlayer> ais = new List<RacerPlayer>();
         foreach (WK_NetworkPlayer player in allPlayers)
@@ -61,6 +67,7 @@
             }
             humans[i].SetupPlayer(first + i);
         }
+        AddRepeats(free, ais.Count);
         int position = 1;
         for (int i = 0; i < ais.Count; i++)
         {
@@ -74,9 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Extends the free racers to at least the given count. Racers missing from the list are
+    /// held by humans and come last in each round of repeats.
+    /// </summary>
+    static void AddRepeats(List<RacerTypes> free, int count)
+    {
+        List<RacerTypes> repeats = new List<RacerTypes>(free);
+        foreach (RacerTypes racerType in racerOrder)
+        {
+            if (!repeats.Contains(racerType))
+            {
+                repeats.Add(racerType);
+            }
+        }
+        while (free.Count < count)
+        {
+            free.AddRange(repeats);
+        }
+    }
+
     static RacerVisualSetup TakeFree(List<RacerTypes> free)
     {
         RacerVisualSetup setup = new RacerVisualSetup();
+        // Only humans can find the list empty, the AI players have their repeats lined up.
         setup.racerType = free.Count > 0 ? free[0] : RacerTypes.girl;
         free.Remove(setup.racerType);
         return setup;
